A ranking row accepts the information that its tier is the player's current rank, then ignores it, so that tier looks like any other. Let designers give a row a visual that appears only for the current rank, and let row subclasses know the rank state. Rows without that visual must look unchanged.

Init takes isPlayerCurrentRank with a default of false, but its body only stores the item in RewardItem and calls PopulateDetails. The flag is never read or kept. PopulateDetails has no parameters, so a subclass that overrides it, as LiveOpsPlayerRankingRowUI does, cannot learn the flag from the base class either. A caller that passes true gets exactly the same row as one that passes false.

I want the row to remember the flag and switch an inspector-assigned object with it. The bean icon is already a serialized GameObject, so another one fits how the row is wired, and it leaves the look to the prefab: a frame, a glow or an arrow. Tinting the tier name would be the other option, but then the code would have to remember the normal colour and put it back when a row is initialised again. The stored state is a protected property with a private setter, because subclasses have a use for it and nobody else needs it yet. It has to be assigned before PopulateDetails runs, otherwise an override would read the value from the previous Init.

The object must be set in both directions. If one row gets Init(item, true) and later Init(other, false), it has to go dark again, so I pass the flag straight to SetActive instead of only activating on true. Existing prefabs have nothing assigned to the new field, so an unassigned object has to be legal and simply skipped. Those rows then keep their current look, and the Init signature and its default stay as they are.

With an object assigned, Init(item, true) leaves it in whatever state the prefab had today; afterwards it is active. Init(item) leaves it inactive, even if the prefab was saved with it switched on. A test should pin both results, the true-then-false sequence on one row, an Init with no object assigned, and that an override of PopulateDetails already sees the new value. The prefabs still need the object added before players notice anything.

@@ -12,6 +12,10 @@
     [SerializeField] private tk2dTextMesh m_tierTxt;
     [SerializeField] private tk2dTextMesh m_tierDescTxt;
     [SerializeField] private GameObject m_beanIcon;
+    /// <summary>
+    /// Optional. Active only while the row shows the player's current rank.
+    /// </summary>
+    [SerializeField] private GameObject m_currentRankMarker;
 
     [SerializeField] private tk2dUILayout m_layout;
 
@@ -32,10 +36,24 @@
     /// </summary>
     private float m_offset = 0.78f;
 
+    /// <summary>
+    /// True when RewardItem is the player's current rank. Already up to date when PopulateDetails
+    /// runs, so subclasses can read it there.
+    /// </summary>
+    protected bool IsPlayerCurrentRank { get; private set; }
+
+    /// <summary>
+    /// Fills the row and shows the current rank marker, if there is one, only for the player's rank.
+    /// </summary>
     public virtual void Init(TokenHuntRewardItem item, bool isPlayerCurrentRank = false)
     {
         RewardItem = item;
+        IsPlayerCurrentRank = isPlayerCurrentRank;
         PopulateDetails();
+
+        // Set both ways, so a row that is initialised again does not keep an old marker.
+        if (m_currentRankMarker != null)
+            m_currentRankMarker.SetActive(IsPlayerCurrentRank);
     }
 
     /// <summary>
